On the raven mission board, claiming the tenth reward of a district never shows its stamp. The current step moves on to the next district, so the redraw jumps straight to that district's first slot and the player never sees the finished page. Every other claim gets its stamp animation, so the biggest one feels like a glitch.

After such a claim the board should briefly show the finished district with all ten slots received and the last stamp animating, then turn to the next district by itself. Claims must not go through during that pause, and closing the board must not leave it stuck there.

The board draws exactly one district, and AssignDataInMissionBoard picks it purely from ravenMission.SteppedCode: subtract 100001, divide by ten for the district, take the remainder for the current slot. A claim stores the claimed code in receiptedCode before asking for the reward, and the redraw that follows compares that code with each earlier slot so that the matching stamp animates. That works as long as the claimed slot and the new current slot sit on the same page.

It breaks on the tenth slot. Say the claimed code is 100010, which is offset 9: district 0, slot 9. After the claim SteppedCode is probably 100011, offset 10, so the method computes district 1 and slot 0. Slot 0 follows the live state, slots 1 to 8 fail the visibility condition, and slot 9 falls into the i == 9 branch, which calls SetInactiveState(0, 9). No slot reaches the comparison with 100010, so no stamp plays for it.

An ordinary claim shows the contrast. With 100023 claimed and 100024 current, both offsets, 22 and 23, divide to district 2. The current slot is 3, slot 2 goes to the received branch, and its Code should match receiptedCode, so its stamp animates. The information needed for the missing case is therefore already at hand: receiptedCode says which district was just being played, and SteppedCode says which one comes next.

So I separate deciding which page to show from drawing it. The drawing moves into DrawDistrict, which takes a district and a current slot as parameters, and AssignDataInMissionBoard keeps its name and signature because it is used as a request callback. It now compares the district of receiptedCode with the district of SteppedCode. If the claimed one is lower, it shows the cleared page first; otherwise it draws the current page as it does today.

For the cleared page I need a way to say that no slot is current any more. Passing missionFrameMax, which is 10, does that without a second drawing routine. Every index from 0 to 9 satisfies i <= 10, so all ten slots are shown; none equals 10, so the live state, which by then describes the next district, is not applied to any of them; and all of them land in the received branch, where only the claimed slot animates.

That only holds if the middle branch stops testing for index 9 outright, because on a cleared page slot 9 is a received slot and not a locked preview. I change the test to i > iCurrentSlot. On a normal page the result is identical: among the visible slots, the only one that can lie beyond the current slot is slot 9. With current slot 2 it still receives SetInactiveState(2, 9), and when slot 9 is itself current the first branch takes it, as before.

With 100010 claimed and 100011 current, the new code compares district 0 with district 1 and calls DrawDistrict(0, 10). The centre label names the finished district, slots 0 to 8 carry their stamps still, and slot 9 animates. After the hold, the board calls DrawDistrict(1, 0), which gives exactly the page that appears immediately today. For 100023 and 100024 the districts are equal, so DrawDistrict(2, 3) runs at once and nothing changes.

For the delay I prefer Invoke to a coroutine. A coroutine stops when its game object is deactivated, and hiding the panel probably does just that, whoever triggers it. If the hold lived in a coroutine, the flag could stay set and the board would reopen on a finished district for good. A pending Invoke survives deactivation, so the turn still happens. Waiting for the tween's own finish event would tie the page turn to how the prefab is set up, which I would rather avoid.

I still handle the close button directly. If the board is closed during the hold, it turns as soon as the panel has been told to hide, so reopening starts on the current district. The turn comes after Show(false) so that the new page does not flash up just before the board goes away. TurnToCurrentDistrict cancels the pending call first, which keeps the timer from drawing the page a second time later on.

A related case is a reward response that arrives after the player has already left. Holding a page nobody can see serves no purpose, so the hold also requires gameObject.activeInHierarchy. When that is false, the method falls through to the normal draw, and since DrawDistrict clears receiptedCode, the claim does not trigger a late hold the next time the board is refreshed.

A list response may also come in while the cleared page is up, for instance from a second tap made before the first answer returned. Drawing then would cut the stamp short, so AssignDataInMissionBoard returns early while the flag is set. No update is lost, because the turn reads SteppedCode and the state afresh when it runs. I set the flag only after the draw and the Invoke, so a failure in either cannot leave the board refusing every later redraw.

Claiming needs its own guard. During the hold ravenMission.State already belongs to the next district's first step, and that step may be Complete straight away. The claim buttons should be hidden on a page of received slots, but OnClick_Reward checks only the live state, so a stray click could claim a reward the player has not been shown. Returning early while the page is held closes that gap and leaves every other claim alone.

The two static ints ravenMissionCode and missionFrameMax are declared without a value, and their names fit the two numbers this calculation relies on, so I turn them into constants of 100001 and 10. The hold length is a judgement: 1.5 seconds should cover the stamp tweens, but their durations probably live on the prefab and have to be checked there. The end of the whole chain also deserves a check; SteppedCode probably stays on the last step then, in which case there is no district change and no hold.

A test should pin down the boundary: claimed 100010 with current 100011 gives a page of ten received slots with only the last stamp animating, then district 1 with slot 0 current. Claimed 100009 with current 100010 must not hold, since both are in district 0. Beyond that I would cover closing during the hold, a redraw request during the hold, a click on claim during the hold, and a first opening with receiptedCode at -1, which must go directly to the current district.

@@ -3,7 +3,9 @@
  * list, binds each slot's widgets, and then requests the proceed list with
  * AssignDataInMissionBoard as the callback. That callback works out the district and the current
  * slot from SteppedCode and fills every slot. A reward claim requests the list again so the board
- * redraws, and receiptedCode carries the claimed code into that redraw.
+ * redraws, and receiptedCode carries the claimed code into that redraw. When the claim moves
+ * SteppedCode into the next district, the cleared district is held on the board for a moment with
+ * its last stamp animating, and the board then turns to the current district.
  */
 using UnityEngine;
 using System.Collections;
@@ -167,8 +169,25 @@
         }
     }
 
-    private static int ravenMissionCode;
-    private static int missionFrameMax;
+    /// <summary>
+    /// Code of the first mission in the chain; offsets from it give the district and the slot.
+    /// </summary>
+    private const int ravenMissionCode = 100001;
+
+    /// <summary>
+    /// Slots per district. Passed as the current slot, it means that every slot is received.
+    /// </summary>
+    private const int missionFrameMax = 10;
+
+    /// <summary>
+    /// Seconds a cleared district stays on the board before it turns to the next one.
+    /// </summary>
+    private const float clearedDistrictHoldTime = 1.5f;
+
+    /// <summary>
+    /// True while a cleared district is on the board and the turn to the current one is pending.
+    /// </summary>
+    private bool isHoldingClearedDistrict = false;
     
     private AchievementPresent  ravenMission;
     private List<AchievementData> ravenMissionDatas;
@@ -265,11 +284,20 @@
         // The top bar's post icon is refreshed before the board is hidden.
         UITopBar.Instance.CheckPostNewIcon();
         UIManager.Instance.RavenMission.Show(false);
+
+        // Turned after hiding, so the next district does not flash up while the board closes.
+        if (isHoldingClearedDistrict)
+        {
+            TurnToCurrentDistrict();
+        }
     }
 
       // 보상버튼 클릭
     private void OnClick_Reward()
     {
+        // While a cleared district is held, the live state already belongs to the next district.
+        if (isHoldingClearedDistrict) return;
+
         // Claims only in Complete, the state in which the claim button is shown.
         if (ravenMission.State != AchievementEnums.eProceedState.Complete)return;
 
@@ -313,12 +341,62 @@
     #endregion
 
     // 데이타 셋팅 함수
+    /// <summary>
+    /// Chooses the district to show. That is the current one, unless the reward just claimed
+    /// closed the district before it; then the cleared district is shown first.
+    /// </summary>
     private void AssignDataInMissionBoard()
     {
+        // The pending turn reads the live data itself, so a redraw during the hold is left to it.
+        if (isHoldingClearedDistrict) return;
+
         // Tens give the district and units the current slot: 22 gives district 2, slot 2.
-        int iCenterMissionCount = ravenMission.SteppedCode - 100001; // ex) 100023 - 100001 = 22
-        int iCenterMissionStep = iCenterMissionCount / 10;
-
+        int iCenterMissionCount = ravenMission.SteppedCode - ravenMissionCode; // ex) 100023 - 100001 = 22
+        int iCenterMissionStep = iCenterMissionCount / missionFrameMax;
+
+        // A hidden board skips the hold, since nobody would see the stamp.
+        if (receiptedCode != -1 && gameObject.activeInHierarchy)
+        {
+            int iReceiptedStep = (receiptedCode - ravenMissionCode) / missionFrameMax;
+
+            if (iReceiptedStep < iCenterMissionStep)
+            {
+                HoldClearedDistrict(iReceiptedStep);
+                return;
+            }
+        }
+
+        DrawDistrict(iCenterMissionStep, iCenterMissionCount % missionFrameMax);
+    }
+
+    /// <summary>
+    /// Shows the district with all slots received and schedules the turn. Invoke is used because
+    /// it still fires when the board is hidden in the meantime, which a coroutine would not.
+    /// </summary>
+    private void HoldClearedDistrict(int iClearedStep)
+    {
+        DrawDistrict(iClearedStep, missionFrameMax);
+
+        Invoke("TurnToCurrentDistrict", clearedDistrictHoldTime);
+        isHoldingClearedDistrict = true;
+    }
+
+    /// <summary>
+    /// Ends the hold, either from the timer or early when the board is closed.
+    /// </summary>
+    private void TurnToCurrentDistrict()
+    {
+        CancelInvoke("TurnToCurrentDistrict");
+        isHoldingClearedDistrict = false;
+
+        AssignDataInMissionBoard();
+    }
+
+    /// <summary>
+    /// Fills the ten slots for one district and clears receiptedCode once the stamps are set.
+    /// </summary>
+    private void DrawDistrict(int iCenterMissionStep, int iCurrentSlot)
+    {
         // The district number is formatted into a key, which is then looked up in the string
         // table; district 2 is shown as 3.
         centerLabel.text = StringTable.Get(string.Format(STRING_DEFINE.ACHIEVE_DISTRICT, (iCenterMissionStep + 1)));
@@ -331,9 +409,10 @@
     
 		    MissionFrame missionFrame = missionFrames[i];
 
-            // Slots up to the current one and the last slot are shown; with offset 22, slots 0 to
-            // 2 and slot 9 are filled, and slots 3 to 8 are hidden.
-            if ((i <= iCenterMissionCount % 10) || ( i == 9)   )
+            // Slots up to the current one and the last slot are shown; with current slot 2, slots
+            // 0 to 2 and slot 9 are filled, and slots 3 to 8 are hidden. A cleared district passes
+            // missionFrameMax, so all ten are filled.
+            if ((i <= iCurrentSlot) || ( i == 9)   )
             {
                 missionFrame.SetActiveBasicInfo(true);
 
@@ -363,21 +442,21 @@
 
                 // The current slot follows the live state and count, and its stamp animates
                 // whenever that state is Receipt.
-                if (i == (iCenterMissionCount % 10))
+                if (i == iCurrentSlot)
                 {
                     missionFrame.SetActiveStateCondition(ravenMission.State, true);
                     missionFrame.ShowPrograss(ravenMission.State, ravenMission.Count, ravenMission.CheckCount);
                 }
-                else if (i == 9)
-                {
-                    // Passes the current slot index against 9: with current slot 2, the label
-                    // shows 2/9 and the slider about 0.22.
-                    missionFrame.SetInactiveState(iCenterMissionCount % 10, 9);
+                else if (i > iCurrentSlot)
+                {
+                    // Only the last slot gets here. Passes the current slot index against 9: with
+                    // current slot 2, the label shows 2/9 and the slider about 0.22.
+                    missionFrame.SetInactiveState(iCurrentSlot, 9);
                 }
                 else
                 {
-                    // Earlier slots show as received; only the slot whose Code matches
-                    // receiptedCode animates.
+                    // Earlier slots, and all slots of a cleared district, show as received; only
+                    // the slot whose Code matches receiptedCode animates.
                     missionFrame.SetActiveStateCondition(AchievementEnums.eProceedState.Receipt, receiptedCode == ravenMissionDatas[nLogicCode].Code);
                 }
             }
